The employee list always shows its rows in the order of the list it is given, so a player with a large staff cannot quickly see who costs the most or who is rated best. Let the screen choose how rows are ordered: as given, alphabetically by name, best rating first, or highest full monthly cost first. Equal employees should keep their given order. Tapping a row must still report that employee's index in the list the screen supplied, whatever the order. A screen that chooses nothing must see exactly what it sees today.

Today the row at adapter position p is bound from items[position - 1], and the row holder reports a tap as LayoutPosition - 1. Both lean on the same assumption: the rows on screen and the entries of items run in the same order. That is why there is no choice of ordering now, and also why one cannot be added in the binding code alone. If the rows move and the tap arithmetic does not, a tap opens the wrong employee.

A caller could sort its own list and pass it through UpdateItems, and for a screen that only displays employees that would do. The cost is that the caller's list is then rearranged, or that the caller keeps a sorted copy and has to work with it everywhere. It would also have to repeat the sum of salario, vr_previdencia, vr_fgts and vr_beneficios that the adapter computes for the row. The fragment that uses this adapter hands over its items and receives a pos in its row callback, which it probably uses to look up the employee in that same list. Keeping that index meaningful is the main constraint.

So I leave items untouched and keep a separate list of indexes, rowOrder, that says which item each row shows. A small ItemIndex method translates a row into an item index, and both the binding and the tap go through it. With one translation used in both directions of traffic, what a row shows and what it reports cannot drift apart. Sorting a private copy of the employees would need a search back to the original index on every tap, which gets awkward if the same object appears twice.

For the default order rowOrder stays null and ItemIndex returns the row it was given. That keeps the existing path free of extra work, and it also keeps its behaviour when the caller changes its list in place and then notifies: binding still reads straight from items. An always-present identity list would look more uniform, but it would go stale in exactly that situation and break something that works now.

Take three employees in list order with ratings 3.0, 4.5 and 4.5. Under the present lines, adapter position 1 binds items[0], the 3.0 employee, and tapping it reports 0. With the rating order chosen, rowOrder holds 1, 2, 0. Position 1 is row 0, so it binds items[1], and tapping it reports 1. The last row shows the 3.0 employee and reports 0. With no order chosen, position 1 still binds items[0] and still reports 0.

The two employees at 4.5 matter as well. List.Sort makes no promise about equal elements, so tied rows could swap places between refreshes, which looks like a glitch. Comparing the indexes themselves when the main comparison gives zero settles this and yields the order the caller supplied. It is also why I sort indexes with a comparison instead of sorting employees: the tie-breaker is already in hand.

Cost ordering has to use the same figure the row displays. An employee with a salary of 1000 and charges of 200, 80 and 120 costs 1400, while one with a salary of 1200 and no charges costs 1200. Ordering by salary alone would put the second one first, under a displayed figure that is lower. I move the sum into a MonthlyCost method used by both the binding and the comparison, so the displayed total and the sort key come from one expression. The formatting through MaskHelper stays as it is.

The directions are fixed: names ascending, ratings and costs descending. Those are the readings a manager of staff would want first, and a separate ascending or descending switch would add a setting with no evident use yet. Names compare without regard to case under the current culture, so "beta" and "Alpha" come out as Alpha, beta. Ordinal comparison would put every capital letter ahead of the small ones and misplace accented names, which are likely here given the Portuguese field names.

UpdateItems currently swaps the reference and leaves notification to the caller. Choosing an order follows the same convention, so a screen can do both and notify once. UpdateItems does need one addition: it has to rebuild rowOrder, because the new list may have a different length or different values. The chosen order therefore survives a data refresh, which is what someone would expect after hiring an employee. When a sorted screen changes its list in place, it has to call UpdateItems before notifying, otherwise rowOrder describes the old contents. I put that in the comment on the method.

The tap path needs care about when the callback is read. OnRowClick is handed to the holder at creation, so a holder keeps whatever was set at that moment. I copy it into a local before wrapping it with the translation, which preserves that timing. The holder itself keeps reporting a row number and knows nothing about sorting, but its comment claims that subtracting one gives the index in items, so that sentence has to change, along with the summary at the top of the file.

An empty list needs no special handling, since sorting no indexes leaves nothing to bind. The number of rows is also unaffected, because rowOrder holds exactly one entry per item whenever it is built.

Tests should pin the pairing above all: for each order, the employee bound at a position and the index reported by a tap there must refer to the same entry of the supplied list. Beyond that, I would cover ties keeping list order, the 1400 against 1200 case, a refresh through UpdateItems while an order is active, a return to the given order, and that the caller's list is never rearranged.

@@ -2,7 +2,8 @@
  * Lists a company's employees in a recycler with a header at position 0 and one row per employee
  * after it. The header holds a hire button and an empty-list message. Each row shows name, rating,
  * role, avatar and the employee's full monthly cost. Taps go out through OnHireBtnClick and
- * OnRowClick, and row positions are shifted back by one so callers get item indexes.
+ * OnRowClick, and row positions are mapped back so callers get indexes into the list they passed,
+ * whichever order SortBy has put the rows in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 namespace PriteMex.Adapters
 {
+    /// <summary>
+    /// Order in which the employee rows are shown below the header.
+    /// </summary>
+    enum EmployeesSortOrder
+    {
+        // As in the list handed in by the caller.
+        ListOrder,
+        // Alphabetical, ignoring case.
+        Name,
+        // Best rated first.
+        Rating,
+        // Most expensive first, by the full cost shown on the row.
+        MonthlyCost
+    }
+
     class EmployeesListAdapter : RecyclerView.Adapter
     {
         /// <summary>
@@ -40,6 +56,9 @@
 
         Context context;
         List<Funcionario> items;
+        EmployeesSortOrder sortOrder = EmployeesSortOrder.ListOrder;
+        // Index in items for each employee row, or null when rows follow the list order.
+        List<int> rowOrder;
 
         public EmployeesListAdapter(Context context, List<Funcionario> items) : base()
         {
@@ -49,12 +68,73 @@
         }
 
         /// <summary>
-        /// Swaps the list reference only; the caller has to notify the adapter for the rows and the
-        /// empty message to refresh.
+        /// Swaps the list reference and reapplies the chosen order; the caller has to notify the
+        /// adapter for the rows and the empty message to refresh.
         /// </summary>
         public void UpdateItems(List<Funcionario> items)
         {
             this.items = items;
+            RefreshRowOrder();
+        }
+
+        /// <summary>
+        /// Chooses the order of the rows without touching the caller's list. The caller has to
+        /// notify the adapter afterwards. While the rows are sorted, a list changed in place must
+        /// go through UpdateItems again before notifying.
+        /// </summary>
+        public void SortBy(EmployeesSortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+            RefreshRowOrder();
+        }
+
+        private void RefreshRowOrder()
+        {
+            if (sortOrder == EmployeesSortOrder.ListOrder)
+            {
+                rowOrder = null;
+                return;
+            }
+
+            var order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                order.Add(i);
+
+            order.Sort((a, b) =>
+            {
+                int result = CompareEmployees(items[a], items[b]);
+                // List.Sort is not stable, so ties fall back to the list order.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            rowOrder = order;
+        }
+
+        private int CompareEmployees(Funcionario a, Funcionario b)
+        {
+            switch (sortOrder)
+            {
+                case EmployeesSortOrder.Name:
+                    return string.Compare(a.dfuncionario, b.dfuncionario, StringComparison.CurrentCultureIgnoreCase);
+                case EmployeesSortOrder.Rating:
+                    return b.qualidade.CompareTo(a.qualidade);
+                case EmployeesSortOrder.MonthlyCost:
+                    return MonthlyCost(b).CompareTo(MonthlyCost(a));
+                default:
+                    return 0;
+            }
+        }
+
+        // The monthly cost is salary plus the three charges. For example, 1000 + 200 + 80 + 120
+        // gives 1400.
+        private static double MonthlyCost(Funcionario item)
+        {
+            return item.salario + item.vr_previdencia + item.vr_fgts + item.vr_beneficios;
+        }
+
+        // Turns an employee row, counted from 0 below the header, into its index in items.
+        private int ItemIndex(int row)
+        {
+            return rowOrder == null ? row : rowOrder[row];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -68,12 +148,11 @@
             }
             else
             {
-                var item = items[position - 1];
+                var item = items[ItemIndex(position - 1)];
                 var viewHolder = holder as EmployeesRowVh;
 
-                // The monthly cost is salary plus the three charges. For example, 1000 + 200 + 80
-                // + 120 gives 1400, which is then formatted with a "$ " prefix.
-                double totalSalary = item.salario + item.vr_previdencia + item.vr_fgts + item.vr_beneficios;
+                // Formatted below with a "$ " prefix.
+                double totalSalary = MonthlyCost(item);
 
                 viewHolder.employeeNameText.Text = item.dfuncionario;
                 // "N1" gives one decimal, so a rating of 4.25 displays as about 4.3, with
@@ -100,7 +179,9 @@
             else
             {
                 var itemView = inflater.Inflate(Resource.Layout.employees_row, parent, false);
-                return new EmployeesRowVh(itemView, OnRowClick);
+                // The holder reports its row; callers expect the index in their own list.
+                var onRowClick = OnRowClick;
+                return new EmployeesRowVh(itemView, row => onRowClick.Invoke(ItemIndex(row)));
             }
         }
 
@@ -164,7 +245,7 @@
                 var animation = new AlphaAnimation(1.0f, 0.8f);
                 itemView.StartAnimation(animation);
 
-                // Minus one turns the adapter position into the index in items.
+                // Minus one skips the header; the adapter maps the row to the index in items.
                 OnRowClickListener.Invoke(LayoutPosition - 1);
             };
         }
